Turning the giraffe off and on again in the middle of its painting loop leaves it in a broken state. Today, disabling it resets the painting stage to zero. The Spine animation, however, probably carries on from the clip it was playing. After re-enabling, the drops on the board are then never cleared for the rest of that cycle. Removals that were pending when the object was deactivated are lost, so drops stay stuck on the board. If the object is disabled during the one-second wait before the first clip, the loop never starts. Re-enabling should pick up cleanly in every one of these cases.

The painting loop leans on two things that do not survive a disable. The first is the AnimationNum stage, which the event handler reads to choose the delay before DestroyParticles removes older drops. The second is the set of coroutines on this MonoBehaviour. OnDisable sets AnimationNum to 0 and does nothing else. When the GameObject is deactivated, Unity stops every coroutine running on it. That includes the delayed DestroyParticles calls, the PlayPaintMixSound sequence, and GiraffePainting itself. MainScreen starts GiraffePainting on this instance with StartCoroutine by name, so it dies with the object.

The SkeletonAnimation's AnimationState is probably kept across a disable. On re-enable the track therefore resumes the clip it was on, for example P_2 or P_3. AnimationNum, however, is still 0. Until P_Idle_3 completes and sets the stage to 1 again, every Start event takes the no-stage path. Green_Start, Orange_Start, Blue_Start and Pink_Start schedule nothing at stage 0. Only Yellow_Start still schedules its unconditional 2 s removal. Drops pile up on the board for the rest of the cycle.

Take Pink_Start firing in P_3 after a re-enable as an example. The current lines find AnimationNum at 0 and schedule no removal. With the stage restored, they schedule DestroyParticles(3.7f), as they would have without the interruption. Orange_Start in P_2 is another case: it goes from no removal to a removal after 3.2 s.

The second gap is the removals that were already waiting. Each DestroyParticles call removes one drop object after its delay. If the object is deactivated while some are waiting, those calls never run. The drops they would have removed remain parented under BoardParticleParent. Nothing later schedules extra removals to make up for them, so they can stay indefinitely.

The third gap is the opening wait. GiraffePainting sets stage 1, waits one second, and only then clears the tracks and sets P_1. If the object is deactivated inside that second, the coroutine stops before SetAnimation. OnDisable puts the stage back to 0, and the skeleton has no painting clip on track 0. On re-enable nothing starts the loop again, because the complete callbacks that drive it never fire for a clip that was never set.

For the stage, I restore it from the clip that is actually playing when the object is enabled again. I considered keeping AnimationNum as it is across a disable, by simply not resetting it. That would be wrong whenever the skeleton state is rebuilt or the loop was never started. The clip on track 0 is the real source of truth. I add a small StageOfClip helper that maps P_1 to P_4 to 1 to 4 and everything else to 0. That matches what the complete handler assigns. It sets 2, 3 and 4 before starting P_2, P_3 and P_4, sets 0 before P_Idle, leaves 0 through P_Idle and P_Idle_2, and sets 1 before P_1. To read the current clip I use GiraffeSkeleton.state.ToString(), the same call the complete handler already compares against clip names. That keeps both places agreeing on what a clip name looks like.

For the lost removals, I make OnDisable stop all coroutines explicitly and destroy every drop still held in the five colour fields at once. The explicit StopAllCoroutines matters for the other way of disabling, turning off only the component. There the coroutines would keep running while the stage reads 0, and a later DestroyParticles could remove a drop spawned after re-enable. Stopping them in both cases gives one behaviour. Clearing immediately is simpler and more predictable than trying to remember how many removals were pending and replaying them on enable. A freshly enabled giraffe then starts with an empty board.

The new DestroyAllParticles helper null-checks each field. Unity objects compare equal to null once destroyed, and some fields are never set in a cycle. The fields only hold the most recent drop of each colour, so any earlier drop of the same colour that was overwritten is not reachable from here. That limitation already exists for DestroyParticles, and this change does not try to solve it.

For the missed start, I record in a new private flag that GiraffePainting has been requested. In OnEnable, if the flag is set and the current clip is not one of the seven cycle clips, I start GiraffePainting again. It then re-marks stage 1, waits its second and sets P_1. When nothing is playing, state.ToString() probably returns a placeholder rather than a clip name, so the check has to be "not a cycle clip" instead of comparing to a specific empty value. An IsCycleClip helper covers P_1 to P_4 through StageOfClip and the three idle names explicitly. The flag is never cleared, because once requested the loop is meant to keep running. If the loop is running, OnEnable finds a cycle clip and only restores the stage.

OnEnable also runs before Start on the first activation, when GiraffeSkeleton has not been looked up yet. I return early in that case. On the very first enable the stage is whatever GiraffePainting later sets, so nothing is lost. I also return after restarting GiraffePainting, because that coroutine sets the stage itself.

A side effect of StopAllCoroutines is that sound coroutines started through MainScreen.Instance.PlayClip on this object also stop. PlayClip probably starts the clip before it waits, so an already playing sound is likely unaffected, but that still has to be checked. PlayPaintMixSound is cut short, and its second mix sound may not play if the disable lands between them. That is acceptable for an object that is being hidden. Pausing is unaffected. PauseGiraffe and StartGiraffe change the Spine TimeScale, StartGiraffe also schedules a 1 s cleanup, and if the object is re-enabled while paused, the restored stage simply waits for StartGiraffe.

The existing comment in StartGiraffe says the 1 s cleanup is skipped when the object is inactive. That is still true, but it now has a reason to be harmless: OnDisable has already cleared the board. I extend that comment. I also fix the AnimationNum summary, which says the stage is 0 after OnDisable and needs to mention that OnEnable restores it. The GiraffePainting summary and the header comment get a short note about the disable and re-enable behaviour. Public names and the way MainScreen starts GiraffePainting and calls StartGiraffe stay exactly as they are.

A test should pin down a few cases. First, put the skeleton into P_3 and run OnDisable then OnEnable; AnimationNum must read 3, and a Pink_Start event then must schedule a removal. Second, re-enable during P_Idle_2; the stage must be 0. Third, disable within the first second of GiraffePainting and re-enable; P_1 must be set about one second later. Fourth, disable with colour drop fields set; all of them must be destroyed and the fields must compare equal to null afterwards. Last, a first enable before Start must not throw.

@@ -5,7 +5,9 @@
  * AnimationNum records the current painting stage, and the event handler reads it to pick how long
  * the previous colour's drops stay before DestroyParticles removes them. GiraffePainting must be
  * started as a coroutine to begin the cycle, and PauseGiraffe and StartGiraffe freeze and resume
- * it.
+ * it. Disabling the object stops its pending timers and clears the board; enabling it again
+ * restores the stage of the clip that is playing, or restarts the cycle if its first clip was
+ * never set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 	SkeletonAnimation GiraffeSkeleton;
 
     /// <summary>
-    /// Painting stage: 1 to 4 while P_1 to P_4 play, and 0 during the idle clips or after
-    /// OnDisable.
+    /// Painting stage: 1 to 4 while P_1 to P_4 play, and 0 during the idle clips or while the
+    /// object is disabled. OnEnable restores it from the clip on track 0.
     /// </summary>
     int AnimationNum;
+
+    /// <summary>
+    /// Set once GiraffePainting has been started, so OnEnable can restart a cycle whose first clip
+    /// was never set because the object was disabled during the opening wait.
+    /// </summary>
+    bool paintingRequested;
     public GameObject BoardParticleParent;
     public GameObject Bowl1;
     public GameObject Bowl2;
@@ -63,7 +71,31 @@
 
     void OnDisable()
     {
+        // Coroutines stop when the object is deactivated, so the scheduled drop removals would
+        // never run. Stop them in every case and clear the board so no drops are left behind.
+        StopAllCoroutines();
+        DestroyAllParticles();
         AnimationNum = 0;
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not found the skeleton yet; GiraffePainting sets the stage.
+        if (GiraffeSkeleton == null)
+        {
+            return;
+        }
+
+        string clip = GiraffeSkeleton.state.ToString();
+        if (paintingRequested && !IsCycleClip(clip))
+        {
+            // The object was disabled before P_1 was set, so the cycle has to be started again.
+            StartCoroutine(GiraffePainting());
+            return;
+        }
+
+        // The skeleton resumes the clip it was on, so the stage must match that clip again.
+        AnimationNum = StageOfClip(clip);
     }
 
     void GiraffeSkeletonAnimation_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -215,7 +247,8 @@
 		
 		GiraffeSkeleton.state.TimeScale = 1;
         // StartCoroutine needs an active GameObject, so the 1 s particle cleanup is skipped when
-        // this object is inactive in the hierarchy.
+        // this object is inactive in the hierarchy. OnDisable has already cleared the board in
+        // that case.
         if (gameObject.activeInHierarchy) {
             StartCoroutine(DestroyParticles(1f));
         }
@@ -284,10 +317,12 @@
 	}
     /// <summary>
     /// Callers must run this with StartCoroutine after Start has found the skeleton. It marks stage
-    /// 1, waits one second, starts P_1 and plays the mix sounds.
+    /// 1, waits one second, starts P_1 and plays the mix sounds. If the object is disabled during
+    /// the wait, OnEnable starts it again.
     /// </summary>
     public IEnumerator GiraffePainting()
     {
+        paintingRequested = true;
         AnimationNum = 1;
         yield return new WaitForSeconds(1);
 
@@ -367,4 +402,49 @@
             Destroy(OrangeStart.gameObject);
         }
     }
+
+    /// <summary>
+    /// Painting stage that belongs to a clip name, matching what the complete handler sets:
+    /// 1 to 4 for P_1 to P_4 and 0 for the idle clips or any other name.
+    /// </summary>
+    int StageOfClip(string clip)
+    {
+        switch (clip)
+        {
+            case "P_1":
+                return 1;
+            case "P_2":
+                return 2;
+            case "P_3":
+                return 3;
+            case "P_4":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the seven clips of the painting cycle.
+    /// </summary>
+    bool IsCycleClip(string clip)
+    {
+        return StageOfClip(clip) != 0 || clip == "P_Idle" || clip == "P_Idle_2" || clip == "P_Idle_3";
+    }
+
+    /// <summary>
+    /// Destroys every drop object still held in the colour fields at once, for when the delayed
+    /// removals scheduled by DestroyParticles can no longer run.
+    /// </summary>
+    void DestroyAllParticles()
+    {
+        Transform[] drops = { PinkStart, BlueStart, GreenStart, YellowStart, OrangeStart };
+        foreach (Transform drop in drops)
+        {
+            if (drop != null)
+            {
+                Destroy(drop.gameObject);
+            }
+        }
+    }
 }
